A serial connection accepts a progress handler, but opening, closing or losing the port never tells that handler anything, so whoever set it cannot show what the port is doing. It should receive a readable status text when the port starts to open (with its baud rate and flow control), when it has opened, when it starts to close, including after an error, when opening, closing or receiving fails (with the reason), and when an open attempt ends quietly with the port still closed. Existing listener and error notifications must stay as they are, and a misbehaving progress handler must not disturb the port.

The handler stored in mProgressHandler has a route to the outside through UpdateStatus, which calls OnStatusChanged when a handler is set. None of the open, close and receive paths uses that route. OpenConnection stores the listener and calls Open, CloseConnection calls Close, AfterOpen only returns true, and BeforeClose goes straight to the listener. The reporting half exists, and the moments worth reporting are simply never connected to it.

This matters because the handler is really used. AT2RemoteEnd creates a SerialHandler with a port name and a baud rate and then passes itself to SetProgressNotificationHandler. It clearly expects to hear something, and today it gets no status at all from these paths. A port that is taken, missing or unplugged is exactly the case where a short text helps the person in front of the screen.

The failure paths show the gap best. In CloseConnection an exception goes to m_IoEvent if there is one and is otherwise dropped. In OpenConnection, when no sink is linked yet, the manager gets OnCloseConnection(null), which says that the connect failed but not why. The exception text is lost there, although it is the most useful piece of information at that moment.

There is also a quieter case. OpenConnection ignores whatever Open does short of throwing. If Open returns normally but the port did not come up, nothing is said to anyone from this method. I cannot claim how often the base class does that, but AfterOpen runs once the port is open, so I can tell the two outcomes apart without relying on anything else in the base class.

So I keep a small flag, m_bPortOpen, which AfterOpen sets and BeforeClose clears. After Open returns, OpenConnection looks at the flag and reports that the port is not open if it is still false. I considered asking the Online property instead, but that is a base-class check whose own failure would land in the catch block and turn a successful open into an error notice. The flag only depends on the two hooks, and it is volatile because those hooks probably do not always run on the thread that called OpenConnection.

The success text belongs in AfterOpen rather than after the Open call. The hook is the earliest point that knows the port is up, and it keeps the order natural: the attempt first, then the success. Putting it in OnStartReception would tie it to the listener notification, which is about a connection object being announced and not about the port itself. The listener call stays where it is.

For closing, the natural place is BeforeClose, because it receives the error flag and covers closes that do not start in CloseConnection. The wording has to be honest about timing: the hook runs before the port is closed, so the text says Closing and not Closed. With error set to true it adds that this happens after an error. I send it ahead of the listener notification, since a listener may well let go of the handler once it hears of the close.

Take a handler built with COM1 and 115200, with flow control None and a progress handler set. Today a successful OpenConnection produces no OnStatusChanged call from these lines. With the change the progress handler receives "Opening COM1 (115200 baud, flow control None)" and then "Opened COM1 (115200 baud, flow control None)". A later ordinary close gives "Closing COM1", and a close with the error flag set gives "Closing COM1 after an error".

Now take the same port when Open throws an exception whose message is "Access denied", with no sink linked. At present the manager gets OnCloseConnection(null) and the message disappears. Afterwards the progress handler first gets the opening text and then "Opening COM1 failed: Access denied", and the manager still gets its null notification. If Open merely returns without AfterOpen having run, the second text is "COM1 is not open" instead. I choose that phrase over one saying the port never opened, because a very fast close before the check would make the latter false.

Three paths need a failure text: opening, closing and receiving. They share one shape, so a private helper builds it from the activity, the port name and the exception message. Another helper describes the port with its settings, used for the opening and opened texts. In OnRxException the text goes out before the existing sink check, so a receive error still reaches a progress handler when no sink is linked.

UpdateStatus itself needs to become more careful once it has callers in these places. As written, an exception from OnStatusChanged would leave it. From AfterOpen that would escape into the base class in the middle of opening, and from BeforeClose it would skip the listener notification. A display problem must not do that. I catch it inside UpdateStatus and pass it to the sink if one is linked, which is the same treatment BeforeClose already gives to listener exceptions. I also read the field into a local first, so that setting the handler to null from another thread between the check and the call does no harm.

I deliberately leave the percentage side alone. Opening a port has no measurable steps, so sending 0 and then 100 would only make a progress bar jump. I also do not add a listener call for the quiet case where the port stays closed. That would change what the connection manager experiences, and the need here is only that the progress handler is told.

The visible effect for callers is that AT2RemoteEnd starts receiving OnStatusChanged calls it did not get before. It still has to be checked that its implementation copes with calls from a thread other than the one that opened the port, because a close after an error or a receive failure probably arrives on the base class's receiving thread. The comment on UpdateStatus says so. Without a progress handler, UpdateStatus returns at once and the listener and sink calls stay as they are.

A test should use a recording progress handler and pin the exact texts and their order for a successful open and close, using a port it can control or by driving the protected hooks from a subclass. It should cover BeforeClose with both values of the error flag, OnRxException with no sink linked, and a handler that throws from OnStatusChanged. In that last case the listener must still get its close notification and AfterOpen must still return true. One more case worth holding down is a failed open with no sink, where the manager must still receive its null notification after the failure text.

@@ -5,7 +5,8 @@
  * new or closed connection. OnOpenConnection links the IIoEvent sink, which gets send-done
  * notices, received bytes through the shared MultipleBuffer, and errors. Port name, baud rate and
  * flow control are meant to change only while offline, and they reach the base class through
- * CommSettings.
+ * CommSettings. A progress handler, if one is set, gets a status text when the port is opened or
+ * closed and when opening, closing or receiving fails.
  */
 using System;
 using ObroTo.ProgressAndStatus;
@@ -31,6 +32,13 @@
 
         private UInt32 mProgress = 0;
 
+        /// <summary>
+        /// Set by AfterOpen and cleared by BeforeClose. OpenConnection uses it to notice an Open
+        /// that returned without throwing although the port did not come up. Volatile because the
+        /// hooks may run on another thread than OpenConnection.
+        /// </summary>
+        private volatile bool m_bPortOpen = false;
+
         private IConnectionManagerListener m_ConnectionListener = null;
 
         /// <summary>
@@ -121,8 +129,8 @@
         }
 
         /// <summary>
-        /// A failure while closing is reported to the sink if one is linked and is otherwise
-        /// dropped.
+        /// A failure while closing is reported to the progress handler as a status text and to the
+        /// sink as an exception, each only if it is present.
         /// </summary>
         public void CloseConnection()
         {
@@ -132,6 +140,7 @@
             }
             catch (Exception e)
             {
+                UpdateFailureStatus("Closing", e);
                 if (m_IoEvent != null)
                 {
                     m_IoEvent.OnError(e);
@@ -141,17 +150,24 @@
 
         /// <summary>
         /// The listener is stored before Open so that the base-class hooks OnStartReception and
-        /// BeforeClose can find it.
+        /// BeforeClose can find it. The progress handler hears of the attempt, of a failure, and of
+        /// an Open that returns without the port being open. The success text comes from AfterOpen.
         /// </summary>
         public void OpenConnection(IConnectionManagerListener Manager)
         {
             try
             {
                 m_ConnectionListener = Manager;
+                UpdateStatus(String.Format("Opening {0}", DescribePort()));
                 Open();
-            }
-            catch (Exception e)
-            {
+                if (m_bPortOpen == false)
+                {
+                    UpdateStatus(String.Format("{0} is not open", ComPort));
+                }
+            }
+            catch (Exception e)
+            {
+                UpdateFailureStatus("Opening", e);
                 if (m_IoEvent != null)
                 {
                     m_IoEvent.OnError(e);
@@ -204,10 +220,13 @@
         }
 
         /// <summary>
-        /// Receive errors from the base class go to the sink only if one is linked.
+        /// Receive errors from the base class go to the sink only if one is linked. The progress
+        /// handler gets a status text in either case.
         /// </summary>
         protected override void OnRxException(Exception e)
         {
+            UpdateFailureStatus("Receiving on", e);
+
             if (m_IoEvent != null)
             {
                 m_IoEvent.OnError(e);
@@ -299,10 +318,49 @@
             mProgressHandler = handler;
         }
 
+        /// <summary>
+        /// Sends a status text to the progress handler, if one is set. It is called from the
+        /// base-class hooks too, so the handler may be called on another thread than the one that
+        /// opened the port. Handler exceptions go to the sink if one is linked, so that they cannot
+        /// interrupt opening or closing.
+        /// </summary>
         private void UpdateStatus(String strStatus)
         {
-            if (mProgressHandler != null)
-                mProgressHandler.OnStatusChanged(strStatus);
+            IProgressHandler Handler = mProgressHandler;
+            if (Handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Handler.OnStatusChanged(strStatus);
+            }
+            catch (Exception e)
+            {
+                if (m_IoEvent != null)
+                {
+                    m_IoEvent.OnError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed activity with its reason, for example
+        /// "Opening COM1 failed: Access denied".
+        /// </summary>
+        private void UpdateFailureStatus(String strActivity, Exception e)
+        {
+            UpdateStatus(String.Format("{0} {1} failed: {2}", strActivity, ComPort, e.Message));
+        }
+
+        /// <summary>
+        /// Port name and settings for status texts, for example
+        /// "COM1 (115200 baud, flow control None)".
+        /// </summary>
+        private String DescribePort()
+        {
+            return String.Format("{0} ({1} baud, flow control {2})", ComPort, BaudRate, FlowControl);
         }
 
         /// <summary>
@@ -316,19 +374,33 @@
 
 
         /// <summary>
-        /// Returns true and does no further setup after the port opens.
+        /// Notes that the port is open and reports it to the progress handler. Returns true and
+        /// does no further setup.
         /// </summary>
         protected override bool AfterOpen()
         {
+            m_bPortOpen = true;
+            UpdateStatus(String.Format("Opened {0}", DescribePort()));
             return true;
         }
 
         /// <summary>
         /// Tells the listener that this handler is closing, whatever the error flag says. Listener
-        /// exceptions are caught and sent to the sink instead of leaving the close.
+        /// exceptions are caught and sent to the sink instead of leaving the close. The progress
+        /// handler is told first, and its text does depend on the error flag.
         /// </summary>
         protected override void BeforeClose(bool error)
         {
+            m_bPortOpen = false;
+            if (error == true)
+            {
+                UpdateStatus(String.Format("Closing {0} after an error", ComPort));
+            }
+            else
+            {
+                UpdateStatus(String.Format("Closing {0}", ComPort));
+            }
+
             try
             {
                 m_ConnectionListener.OnCloseConnection(this);
